The time allowed for the service to stop is fixed at 180 seconds, which is too short for a host that shuts down slowly and needlessly long for a quick one. Let an optional second command-line argument set this limit in seconds, ignoring unusable values with a warning.

After sc.Stop() the code notes the start time, sleeps SLEEP_TIME seconds and keeps polling while less than TIMEOUT seconds have passed and the status is not Stopped. The same TIMEOUT then decides whether to log that termination is being forced. It is a field set to 180, so anyone whose service needs longer, or who wants to give up sooner, has to rebuild the program. The first argument is already taken by the id in that warning, so the second position is the natural home for an optional limit.

I keep TIMEOUT as the default and read the effective limit into a local that both the loop and the check after it use. Those two must agree: if only the loop changed, a limit of 60 would stop the polling after about a minute, yet the check would still compare against 180 and never report the overrun. Reassigning the static field would also work, but it would blur what is default and what is requested. The comment on TIMEOUT has to say that it is now the default.

Small values need care. The first sleep happens before any look at the status, so with a limit of 5 about 10 seconds have already passed, the loop is skipped and the stop counts as overrun even if the service stopped at once. I therefore accept only whole numbers above SLEEP_TIME. Text, zero, negatives and anything up to 10 produce a warning and fall back to 180. A failed TryParse leaves zero in the local, so the fallback must set it again.

With "60" as second argument, the present lines ignore it and wait up to about 180 seconds; the new ones give up after about 60. With "abc" the wait stays at 180 and a warning appears. With no second argument nothing changes. Polling remains in 10-second steps, so a limit of 25 ends at about 30. A test should pin down the absent, valid, 10, 11 and non-numeric cases.

@@ -18,7 +18,8 @@
         /// </summary>
         static int PROCESS_TERMINATE = 0x0001;
         /// <summary>
-        /// Seconds allowed for the stop. With SLEEP_TIME at 10, this gives roughly 18 status polls.
+        /// Default number of seconds allowed for the stop; the second argument can override it.
+        /// With SLEEP_TIME at 10, the default gives roughly 18 status polls.
         /// </summary>
         static int TIMEOUT = 180;
         static int SLEEP_TIME = 10;
@@ -40,19 +41,28 @@
 
                 sc.Stop();
 
+                // An optional second argument sets the limit in seconds. The first sleep alone takes
+                // SLEEP_TIME seconds, so a limit not above that would always count as exceeded.
+                int timeout = TIMEOUT;
+                if (args.Length > 1 && (!int.TryParse(args[1], out timeout) || timeout <= SLEEP_TIME))
+                {
+                    LANDETROLog.LogWarning("Ignoring invalid timeout {0}, using the default", args[1]);
+                    timeout = TIMEOUT;
+                }
+
                 DateTime start = DateTime.Now;
 
                 // Count the time elapsed.
                 Thread.Sleep(SLEEP_TIME*1000);
                 // ServiceController caches Status, so the Refresh after each sleep is what lets
                 // this loop see the service stop.
-                while ((DateTime.Now - start).TotalSeconds < TIMEOUT && sc.Status != ServiceControllerStatus.Stopped)
+                while ((DateTime.Now - start).TotalSeconds < timeout && sc.Status != ServiceControllerStatus.Stopped)
                 {
                     LANDETROLog.LogInfo("Status {0}", sc.Status);
                     Thread.Sleep(SLEEP_TIME * 1000);
                     sc.Refresh();
                 }
-                if ((DateTime.Now - start).TotalSeconds > TIMEOUT)
+                if ((DateTime.Now - start).TotalSeconds > timeout)
                 {
                     LANDETROLog.LogWarning("Stopping service with id {0} timeouted. Forcing termination", args.Length > 0 ? args[0] : "");
 
